A halt receiver can only give back its locks all at once: "stop" and the timer both drop everything. A scene that wants to return user control while the battle stays halted has no way to say so with one receiver.

Please add five events, "releaseUserControl", "releaseBattle", "releaseNoDamage", "releaseCharacterMark" and "releaseCharacterSpeechBubble", each giving back just that lock. The other locks and a running timer must carry on as they were, and an event for a lock that is not held must do nothing. "start" and "stop" must behave as today and keep their positions in the event list.

This receiver takes up to five separate locks on "start", one for each flag that asks for it, and keeps a handle for each in its own field. The taking side is therefore already fine-grained. The giving side is not: the only event that releases anything without taking the configured locks again is "stop", and it goes through DestoryHandles, which walks all five handles in one go. The timer ends in the same place, so it has the same all-or-nothing effect.

That matters for ordinary staging. A scene may want to freeze the player and the battle together, then let the player walk again while enemies stay still, or bring speech bubbles back before damage is re-enabled. The state needed for this is already there, because each handle has its own null check, its own UnlockHalt call and its own reset. What is missing is an event that reaches just one of those blocks.

The existing way around it is to place several receivers, each with a single lock, and wire them separately. That works in principle, but one moment in the scene then has to start several objects and stop several objects, and each carries its own m_stopTime that has to be kept in agreement. I would rather let one receiver describe the whole halt and let its locks end at different moments.

Another option is a separate stop time per lock. I decide against it because it covers only releases whose moment is known in advance. An event covers a release that depends on something happening in play, and a designer who wants a fixed delay can probably fire the event from a timed trigger. Five more duration fields would also raise the question of how they interact with m_stopTime, which stays simple if it remains the limit for whatever is still held.

The names deserve some thought, since designers have to pick them. Extending the existing word to something like "stopBattle" would read as ending the battle, when the effect is the reverse: the battle halt is lifted and the battle goes on. "release" followed by the name of the lock avoids that reading, and it matches the language the class comment already uses for giving locks back. The suffixes follow the field names, so "releaseCharacterSpeechBubble" is easy to connect to its flag.

For the structure, I split the body of DestoryHandles into one small method per lock and have DestoryHandles call the five in the order the blocks run today. "stop", the timer and the single-lock events then share the same release code. The alternative, copying the null check and unlock into each event branch, would leave two places that must both remember to clear the field, and forgetting it in one of them would unlock the same handle twice.

Clearing the field is what makes mixing the events safe. Suppose user control and battle are both held and "releaseUserControl" arrives. UnlockHalt is called with the user control handle and m_haltUserControlHandle becomes null, while m_haltBattleHandle is untouched. When "stop" comes later, the user control release finds null and skips, and the battle release does its work. Each lock is given back exactly once, whatever the order of events.

The timer needs a deliberate decision. "stop" calls AbortCoroutine because nothing is left for the timer to do. A single-lock event must not do that, since the remaining locks would lose their automatic end and stay held until somebody sends "stop". So the new branches leave the coroutine alone. Take m_stopTime at 10 with user control and battle locked. If "releaseUserControl" comes 4 seconds in, control returns at 4 and the battle halt still ends at 10. Today that event name matches neither comparison, so nothing happens at 4 and both locks end at 10.

There is a small consequence when every held lock has been released one by one before the timer runs out. The coroutine is still waiting and eventually calls DestoryHandles, which finds five null fields and does nothing. I could detect that case and stop the coroutine early, but it would add bookkeeping to save a harmless call. A fresh "start" cancels any pending timer first, so a leftover wait cannot cut short the next set of locks.

The other edge cases fall out of the null checks. An event for a lock whose flag never asked for it finds no handle, and so does one that arrives before "start", after "stop", or twice in a row. A second "start" after a partial release drops whatever is left and takes the full set again, because the class comment states that CreateHandles releases held handles first. That seems right to me: "start" means the configured halt begins anew, not that it resumes where it was.

Order in the event list is the compatibility point. TriggerActivate receives an index and looks the name up in EventNames, and scene data probably stores either that index or the name. GetEventNames returns "start" at index 0 and "stop" at index 1 today, and I keep both there, with the new names following at 2 through 6. An existing trigger then resolves to the same event whichever way it is stored. Whether the editor side picks up a longer list without further work still has to be checked, but the list is supplied by this override, so I expect it to.

While the names are in play, I also make the class use its constants. StartEventName and StopEventName exist, yet the comparisons and the returned array spell the strings out again. With seven names, a typo in one copy would produce an event that can be selected but silently does nothing, because an unmatched name falls through every branch. Using one constant in both places removes that risk, and reading the name once into a local keeps the longer chain of comparisons readable.

Two comments would become false and need mending. The summary on m_stopTime says that without a timer locks are held until "stop", which now holds only if the lock's own event does not come first. The class comment describes "stop" and the timer as the ways out, so it should mention the single-lock events and say that they leave the timer running.

A test should take all five locks, fire each release event in turn, and check that only the matching counter is unlocked and that a following "stop" unlocks just the remaining ones. It should also pin down that a repeated release makes no second UnlockHalt call, that a timed halt still ends on its original schedule after a partial release, that "start" after a partial release takes every configured lock again, and that indices 0 and 1 still mean "start" and "stop".

@@ -1,9 +1,10 @@
 /*
  * On "start", takes lock handles from the engine's halt counters chosen by the flags: user
  * control, battle, no damage, and hiding character marks and speech bubbles. "stop" releases them,
- * and so does a timer of m_stopTime seconds when that is positive. The handles are kept in fields
- * so each lock taken is released once, and CreateHandles releases any held ones first so repeated
- * starts don't stack locks.
+ * and so does a timer of m_stopTime seconds when that is positive. Each "release..." event gives
+ * back one lock and leaves the other locks and the timer as they are. The handles are kept in
+ * fields so each lock taken is released once, and CreateHandles releases any held ones first so
+ * repeated starts don't stack locks.
  */
 using Assets.Script.Engine;
 using System.Collections;
@@ -15,6 +16,16 @@
 
 	private const string StopEventName = "stop";
 
+	private const string ReleaseUserControlEventName = "releaseUserControl";
+
+	private const string ReleaseBattleEventName = "releaseBattle";
+
+	private const string ReleaseNoDamageEventName = "releaseNoDamage";
+
+	private const string ReleaseCharacterMarkEventName = "releaseCharacterMark";
+
+	private const string ReleaseCharacterSpeechBubbleEventName = "releaseCharacterSpeechBubble";
+
 	public bool m_haltUserControl;
 
 	public bool m_haltBattle;
@@ -22,7 +33,8 @@
 	public bool m_noDamage;
 
 	/// <summary>
-	/// A value of zero or less means no timer: locks are held until "stop".
+	/// A value of zero or less means no timer: locks are held until "stop" or until the event that
+	/// releases that one lock.
 	/// </summary>
 	public float m_stopTime = -1f;
 
@@ -46,7 +58,8 @@
 
 	public override void TriggerActivate(CreatureScript activator, GameObject trigger, int eventIndex)
 	{
-		if (this.EventNames[eventIndex] == "start")
+		string eventName = this.EventNames[eventIndex];
+		if (eventName == StartEventName)
 		{
 			// Cancels a pending timed release so an earlier timer can't free the new handles
 			// early.
@@ -57,10 +70,32 @@
 				base.StartCoroutine(this.WaitAndDestroyHandle());
 			}
 		}
-		else if (this.EventNames[eventIndex] == "stop")
+		else if (eventName == StopEventName)
 		{
 			this.AbortCoroutine();
 			this.DestoryHandles();
+		}
+		// The single-lock events leave a pending timed release running, so the locks still held
+		// end when they would have ended anyway.
+		else if (eventName == ReleaseUserControlEventName)
+		{
+			this.ReleaseUserControl();
+		}
+		else if (eventName == ReleaseBattleEventName)
+		{
+			this.ReleaseBattle();
+		}
+		else if (eventName == ReleaseNoDamageEventName)
+		{
+			this.ReleaseNoDamage();
+		}
+		else if (eventName == ReleaseCharacterMarkEventName)
+		{
+			this.ReleaseCharacterMark();
+		}
+		else if (eventName == ReleaseCharacterSpeechBubbleEventName)
+		{
+			this.ReleaseCharacterSpeechBubble();
 		}
 	}
 
@@ -111,27 +146,52 @@
 	private void DestoryHandles()
 	{
 		// Each release is skipped when no handle is held and clears the field, so calling this
-		// again is harmless.
+		// again, or after a lock was given back by its own event, is harmless.
+		this.ReleaseUserControl();
+		this.ReleaseBattle();
+		this.ReleaseNoDamage();
+		this.ReleaseCharacterMark();
+		this.ReleaseCharacterSpeechBubble();
+	}
+
+	private void ReleaseUserControl()
+	{
 		if (this.m_haltUserControlHandle != null)
 		{
 			Assets.Script.Engine.Engine.Instance.UserControlHalt.UnlockHalt(this.m_haltUserControlHandle);
 			this.m_haltUserControlHandle = null;
 		}
+	}
+
+	private void ReleaseBattle()
+	{
 		if (this.m_haltBattleHandle != null)
 		{
 			Assets.Script.Engine.Engine.Instance.BattleHalt.UnlockHalt(this.m_haltBattleHandle);
 			this.m_haltBattleHandle = null;
 		}
+	}
+
+	private void ReleaseNoDamage()
+	{
 		if (this.m_noDamageHandle != null)
 		{
 			Assets.Script.Engine.Engine.Instance.NoDamage.UnlockHalt(this.m_noDamageHandle);
 			this.m_noDamageHandle = null;
 		}
+	}
+
+	private void ReleaseCharacterMark()
+	{
 		if (this.m_hideCharacterMarkHandle != null)
 		{
 			Assets.Script.Engine.Engine.Instance.HideCharacterMark.UnlockHalt(this.m_hideCharacterMarkHandle);
 			this.m_hideCharacterMarkHandle = null;
 		}
+	}
+
+	private void ReleaseCharacterSpeechBubble()
+	{
 		if (this.m_hideCharacterSpeechBubbleHandle != null)
 		{
 			Assets.Script.Engine.Engine.Instance.HideCharacterSpeechBubble.UnlockHalt(this.m_hideCharacterSpeechBubbleHandle);
@@ -143,8 +203,14 @@
 	{
 		return new string[]
 		{
-			"start",
-			"stop"
+			// Triggers address events by index, so new names go at the end.
+			StartEventName,
+			StopEventName,
+			ReleaseUserControlEventName,
+			ReleaseBattleEventName,
+			ReleaseNoDamageEventName,
+			ReleaseCharacterMarkEventName,
+			ReleaseCharacterSpeechBubbleEventName
 		};
 	}
 }
